The randomization mode can only be chosen in code, by setting the static `mode` before the game starts. While playing with dev tools on, the only hotkey is y, which rerandomizes with whatever mode was fixed at launch. Comparing Shuffle and Existing therefore means restarting with different settings.

Add a dev-tools hotkey, u by default and changeable from code, that steps to the next mode. If a session is running, it should rerandomize straight away with the new mode. Each full randomization should also log the mode it uses.

Today `mode` is a public static field that starts as `Mode.Existing`. Its doc comment says it selects the factory method for every randomization. `RandomizeAllLizards` switches on it for each config in `configged`, calling `LizardFactory.Shuffle` or `LizardFactory.FromExisting` and storing the result back by index. Nothing inside the plugin ever writes to `mode`. The only ways to change it are from outside, the way the example program parses a command-line argument into it or the tests assign it before a switch. Once the game is running, the choice is frozen.

`OnRawUpdate` already offers a dev-tools hotkey. When `self.devToolsActive` is true and `Input.GetKeyDown("y")` fires, it calls `RandomizeAllLizards()`, but only if `self.session` is not null. That is the natural place for a second key. Someone testing how lizards look under each factory method can already press y for a new roll. What they lack is a way to flip between the two methods without restarting.

I want a key that moves `mode` to the next value of the enum. Rather than hard-coding "Shuffle becomes Existing and back", I'll write a small public static helper, `NextMode`, that takes the current mode. It reads `Enum.GetValues(typeof(Mode))` and returns the value after the current one, wrapping around at the end. That keeps working if a third mode is added to the enum later. Because it is static and pure, a test can call it directly without touching Unity input.

`Enum.GetValues` returns the values sorted by their underlying number. Here that is Shuffle (0) then Existing (1). From the default `Mode.Existing`, the index is 1, (1 + 1) % 2 is 0, and the next mode is Shuffle. From Shuffle, the index is 0 and the result is Existing. One edge case is a mode that is not a defined member, say an int cast to `Mode`. `Array.IndexOf` then returns -1 and the helper returns the first defined value, which is a sane recovery rather than an exception.

For the key itself, I'll follow the same string-name style that `Input.GetKeyDown("y")` uses. I'll add a public static string `modeKey` defaulting to "u", next to `mode`, so anyone embedding the plugin can rebind it from code the way they already set `mode`. A caveat belongs in its doc comment: Unity throws for an unknown key name. A bad value would make `OnRawUpdate` throw on every frame while dev tools are on, so the comment should say the value must be a Unity key name.

I could also expose this through BepInEx configuration. The plugin has never bound any config entries, though, and the example program already drives it through plain statics set before `OnEnable`. Reading the mode from a config file at enable time would overwrite the mode that program just set from its argument. So the key stays a static field, and `mode` stays exactly as callers use it now.

Should a mode change rerandomize on its own? If it only flipped the field, the user would have to press u and then y to see any effect. Worse, pressing u twice by mistake would silently leave the mode where it started. I'll have the u branch log the new mode and then, under the same `self.session != null` guard as y, call `RandomizeAllLizards()`. Without a session the mode still changes. It then takes effect the next time the game process starts, because `OnPreSwitchMainProcess` calls `RandomizeAllLizards` on a switch to `ProcessID.Game`, and that method reads the static `mode`.

Both keys could go down on the same frame. If the checks were independent, one frame would run two full randomizations, and each one saves every config and rebreeds. I'll make the y check an `else if` after the mode check. When both keys fire together, only the mode branch runs, and it already randomizes once. A y press alone behaves exactly as it does today, and the existing comment about `GetKeyDown` still holds for it.

One more edge case: if someone sets `modeKey` to "y", the first branch always wins. Every y press then cycles the mode as well as randomizing. That is a consequence of their own binding, and the `else if` keeps it to a single pass per frame rather than two.

Logging matters here, because the point of the feature is comparing the modes. `RandomizeAllLizards` currently logs "Randomizing: " and "Randomized: " per template and "All Lizards Randomized!" at the end, none of which say which factory ran. I'll add one `Debug.Log` at the top of the method that names the current mode. I'll leave the existing messages untouched, so anything matching on them keeps working. The new line also fires on the automatic pass at game start, which is useful since that pass is the one most likely to run with an unexpected mode.

Some comments need updating. The header describes the two triggers, game process start and y with dev tools. It needs a sentence about the mode key. The doc comment on `mode` says the mode is static and selects the factory. That is still true, but it should now mention that the dev-tools key can change it during play.

What stays as it is: `OnPreSwitchMainProcess` still randomizes exactly once per switch into the game process and never on other IDs, and `mode` still defaults to `Mode.Existing`. The save loop and the rebreed call are not touched. The tests that set `mode` and count passes per switch therefore see the same counts, and the example program's `Enum.Parse` into `mode` still works.

A test should pin down `NextMode`. Existing should map to Shuffle, Shuffle to Existing, and applying it once per enum member should return the starting value. An out-of-range cast should come back as `Mode.Shuffle`. If the test harness can fake `Input.GetKeyDown`, it is also worth checking that a frame with dev tools on, a session present and both keys down produces exactly one randomization pass with the flipped mode. The same frame without a session should produce none, while the mode still changes.

The result is a runtime toggle that touches only the input handling, a small helper, one field, one log line and the comments describing them. The factory calls, saving and rebreeding keep running in their existing order.

@@ -1,6 +1,8 @@
 /*
  * Hooks into Rain World so the lizard configs in configged are rerandomized each time the game
- * process starts, and again when y is pressed with dev tools on. RandomizeAllLizards runs each
+ * process starts, and again when y is pressed with dev tools on. With dev tools on, the mode key
+ * (u by default) steps to the next mode and rerandomizes at once if a session is running.
+ * RandomizeAllLizards runs each
  * config through the LizardFactory method chosen by mode, saves every result and then asks
  * LizardCustomizer to rebreed. All hooks are added once, during mod init.
  */
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// Because this is static, it selects the factory method for every randomization. Existing
-        /// draws ranges from stock configs, while Shuffle uses fixed ones.
+        /// draws ranges from stock configs, while Shuffle uses fixed ones. With dev tools on it can
+        /// also be changed while playing by pressing modeKey.
         /// </summary>
         public static Mode mode = Mode.Existing;
+
+        /// <summary>
+        /// Unity key name that, with dev tools on, moves mode to the next value of Mode. It must be
+        /// a name Input.GetKeyDown accepts, or every update with dev tools on will throw.
+        /// </summary>
+        public static string modeKey = "u";
         
 
         /// <summary>
@@ -90,8 +99,21 @@
             orig.Invoke(self, dt);
             if (self.devToolsActive)
             {
+                // The mode key switches to the next mode. With a session running it randomizes
+                // straight away, so the new mode can be seen; otherwise the new mode is used the
+                // next time the game process starts.
+                if (Input.GetKeyDown(modeKey))
+                {
+                    mode = NextMode(mode);
+                    Debug.Log("Lizard randomization mode: " + mode);
+                    if (self.session != null)
+                    {
+                        RandomizeAllLizards();
+                    }
+                }
                 // GetKeyDown is true only on the frame y goes down, so one press randomizes once.
-                if (Input.GetKeyDown("y"))
+                // If the mode key went down on the same frame, that branch has already randomized.
+                else if (Input.GetKeyDown("y"))
                 {
                     // The key press is ignored while the game has no session.
                     if (self.session != null)
@@ -110,8 +132,20 @@
         
 
 
+        /// <summary>
+        /// Returns the value of Mode that follows current, wrapping from the last value back to
+        /// the first. A value that is not a member of Mode gives the first member.
+        /// </summary>
+        public static Mode NextMode(Mode current)
+        {
+            var modes = (Mode[])Enum.GetValues(typeof(Mode));
+            var index = Array.IndexOf(modes, current);
+            return modes[(index + 1) % modes.Length];
+        }
+
         private void RandomizeAllLizards()
         {
+            Debug.Log("Randomizing all lizards with mode: " + mode);
             foreach (var target in configged)
             {
                 if (target == null)
